An end cap can only get its database link by way of a tube joint. If it is bound to a cap record itself, the link is cleared and the binding still reports success, so the caller has no sign that the chosen record was dropped. We want a cap to accept a cap record directly and link to exactly that record. Binding through a tube joint must give the same links as today, including no link for a joint without a join method. Null, any other kind of object and a failed classification must still leave the cap unlinked.

BindToDb takes any IDbObject, but it only understands one kind. Its first test is whether the argument is a DbTubeJoint, and everything that fails that test sets DbId to -1 and returns true. That is sensible for null, which OnClassificationFailed passes on purpose, and for objects that have nothing to do with caps. It is wrong for a DbGag, which is the very record a cap is meant to link to. Handing the cap its own record produces the same outcome as handing it nothing.

The awkward part is that the method reports success in that case. A caller that binds a cap to a chosen record gets true back and has to inspect DbId to find out that the choice was thrown away. Cap records also have a life apart from any one cap fitting: the joint configuration tool assigns a value to a joint's Gag, so picking a cap record is already an ordinary step in the program. Binding to such a record directly is a natural thing to want.

Two concrete inputs show the gap. Take a DbGag whose DbId is 42. Under the present lines it is not a DbTubeJoint, so DbId becomes -1 and the result is true. Under the new lines it matches the cap case, so DbId becomes 42 and the result is true. Now take a tube joint whose JoinMethod is something other than None and whose Gag has DbId 17. The present lines reach the else branch and store 17, and the new lines store 17 as well through the joint case.

I considered putting one more early return in front of the joint test. That works, but the method would then have a cap branch, a negated joint test and a nested join method test, with the value -1 written in three places for what is really one outcome. A switch on the argument's type reads better here, because there are now three distinct answers: the record itself, the joint's record, or no link. The join method condition fits as a guard on the joint case, so a joint with JoinMethodType.None drops into the default case together with null and unrelated objects.

I also thought about making unsupported objects return false, since the constant true is what hides the problem. I am leaving that alone. Callers probably treat the result as a general success flag for binding, and a cap with no record is a legitimate state, as the None join method shows. Once the cap record is honoured, the misleading success for that input is gone without altering what the method returns for anything else.

The edge cases stay on the joint side. A joint that has a join method but no Gag still gives -1 through the null-coalescing expression. A joint with JoinMethodType.None gives -1 even when it does have a Gag, because the guard fails before Gag is read. A cap record given directly has no join method to consult, so I apply no such condition to it: whoever passes the record has already made the choice. The only input whose result differs is a DbGag, which used to clear the link and now sets it.

Some comments have to follow. The summary on OnClassificationFailed says that null falls into the first branch, which stops being true once the cap case comes first, so it should speak of the default case. The opening description says BindToDb picks the record from the joint's join method, which would then be only half the story. The summary on BindToDb itself is a bare title, and it is the right spot to say which objects are accepted and what the others do. The new case relies on DbGag exposing DbId, which is probably safe, since the present lines already read DbId from the joint's Gag.

A test should pin down the whole table on one cap: a cap record gives that record's id, a joint with a join method gives its Gag's id, the same joint without a Gag gives -1, a joint with JoinMethodType.None and a Gag gives -1, and null gives -1, all returning true. It is also worth binding to a cap record first and then calling OnClassificationFailed, to show that a directly set link is cleared like any other.

@@ -1,8 +1,8 @@
 /*
  * Models a pipe end cap as a fitting that links to the Gag record of a tube joint. It builds one
- * rotated 3D element for the building model and turns itself along its trace. BindToDb picks the
- * record from the joint's join method, and OnClassificationFailed reuses BindToDb with null to
- * clear the link.
+ * rotated 3D element for the building model and turns itself along its trace. BindToDb takes a Gag
+ * record directly or picks it from a joint that has a join method, and OnClassificationFailed
+ * reuses BindToDb with null to clear the link.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +93,36 @@
     #region  Binding to database
 
     /// <summary> Привязка к базе данных </summary>
+    /// <remarks>
+    /// Accepts a cap record or a tube joint that refers to one. Any other object, including null,
+    /// clears the link. The result is true in every case.
+    /// </remarks>
     public bool BindToDb(IDbObject? dbObject)
     {
-        // Anything other than a tube joint, including null, sets the link to -1 and still reports
-        // success.
-        if (dbObject is not DbTubeJoint dbTubeJoint)
+        switch (dbObject)
         {
-            DbId = -1;
-            return true;
-        }
+            // A cap record is linked as it is. There is no joint here, so no join method is checked.
+            case DbGag dbGag:
+                DbId = dbGag.DbId;
+                break;
 
-        // A joint with no join method gets no cap record. Otherwise the joint's Gag record id is
-        // used, or -1 when the joint has no Gag.
-        if (dbTubeJoint.JoinMethod == JoinMethodType.None)
-        {
-            DbId = -1;
-        }
-        else
-        {
-            DbId = dbTubeJoint.Gag?.DbId ?? -1;
+            // The joint's Gag record id is used, or -1 when the joint has no Gag.
+            case DbTubeJoint dbTubeJoint when dbTubeJoint.JoinMethod != JoinMethodType.None:
+                DbId = dbTubeJoint.Gag?.DbId ?? -1;
+                break;
+
+            // A joint with no join method, null and unrelated objects leave the cap without a record.
+            default:
+                DbId = -1;
+                break;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Null falls into BindToDb's first branch, so a failed classification leaves DbId at -1.
+    /// Null falls into BindToDb's default case, so a failed classification leaves DbId at -1, even
+    /// when the cap was linked to a record directly.
     /// </summary>
     public void OnClassificationFailed() => BindToDb(null);
 
